If the user cancels before the background work has subscribed to CancelacionRequerida, that subscriber is never told, although the reporter already counts the wait as cancelled. Cancelling must reach every subscriber, including one that attaches after the request, so the work does not carry on regardless.

SolicitarCancelacion sets _cancelacionSolicitada, increments _version and then invokes whichever handlers CancelacionRequerida holds at that moment. The flag persists, but the event does not. Since the event is a plain field-like one, a handler attached after that invocation is stored and nothing more happens. The request comes from the UI thread, while the subscriber is probably the work on another thread, so the order of the two is not guaranteed. An early click can therefore switch the window to the cancelling message while the work that relies on the event receives no signal.

I want the event to respect the state the flag already records. Asking each subscriber to check CancelacionSolicitada right after subscribing would also work, but it puts the race on every piece of work and is easy to forget. CancellationToken.Register sets a good precedent, because it runs the callback immediately when the token is already cancelled. I therefore give CancelacionRequerida explicit accessors over a private delegate field, and the add accessor calls the new handler when cancellation has already been requested.

The flag and the handler list have to change under the same lock. If SolicitarCancelacion set the flag and read the handlers separately, a handler attached between those two steps could be called twice for one request. By setting the flag and copying the delegate inside _candado, each handler is either in the copy or sees the flag set when it subscribes, never both. The handlers run outside the lock, so one that blocks or reports progress does not hold it. A late handler runs on the subscribing thread instead of the thread that requested the cancellation, and the comments should say so.

Suppose SolicitarCancelacion runs first and a handler subscribes afterwards. Today CancelacionSolicitada is true and the handler is called 0 times; with the new accessors it is called once, during the subscription. If the handler subscribes first and one request follows, it is called once both before and after the change. A second request still notifies the attached handlers again, as it does now, and I leave that alone. A test should pin down both orders, and also that a handler removed before the request is not called.

@@ -199,6 +199,8 @@
             // Número de avisos aceptados; Interlocked para que el Increment sea atómico.
             private long _version;
             private volatile bool _cancelacionSolicitada;
+            // Suscriptores de CancelacionRequerida; se leen y se cambian bajo _candado.
+            private EventHandler _cancelacionRequerida;
 
             public ReporterConSegundero(string mensajeInicial) => _mensaje = mensajeInicial;
 
@@ -239,18 +241,37 @@
                     + " de " + totalPasos.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
 
-            public event EventHandler CancelacionRequerida;
+            public event EventHandler CancelacionRequerida
+            {
+                add
+                {
+                    lock (_candado)
+                    {
+                        _cancelacionRequerida += value;
+                        if (!_cancelacionSolicitada) return;
+                    }
+                    // Cancellation was requested before this subscription, so the new handler is
+                    // told right away, on the subscribing thread.
+                    value?.Invoke(this, EventArgs.Empty);
+                }
+                remove { lock (_candado) _cancelacionRequerida -= value; }
+            }
 
             public bool CancelacionSolicitada => _cancelacionSolicitada;
 
             public void SolicitarCancelacion()
             {
-                _cancelacionSolicitada = true;
+                EventHandler suscriptores;
+                lock (_candado)
+                {
+                    _cancelacionSolicitada = true;
+                    suscriptores = _cancelacionRequerida;
+                }
                 // Bumps Version so the poll loop repaints at once with the cancelling message.
                 Interlocked.Increment(ref _version);
-                // Raised on the thread that called SolicitarCancelacion. In Ejecutar that is the
-                // UI thread, from the window's event.
-                CancelacionRequerida?.Invoke(this, EventArgs.Empty);
+                // Handlers already attached run on the thread that called SolicitarCancelacion. In
+                // Ejecutar that is the UI thread, from the window's event.
+                suscriptores?.Invoke(this, EventArgs.Empty);
             }
         }
     }
